Saving control settings can leave a form working from an outdated field list. When new fields are saved or their control type is changed, the cached list is dropped before the write happens, so a read in between brings the old list back and it stays. When a scheme save throws part way, records already written never show up. Also, a field key passed twice in one call is stored twice. After any save attempt, the affected forms, including the form that owns each saved scheme record, should reread their settings, and each field should be recorded once. Return values stay as they are.

The header comment states the contract of the save side: each save method writes, then drops the "CvpMkFields" entry for the forms it touches, so that the next GetMkScheme call rebuilds the list. The three methods do not all keep to that. The cached list matters beyond this class, because the code that fills import and export data and the form meta service plug-in both take their scheme from GetMkScheme. If the cached list is wrong, those places apply the wrong control settings until something clears it again.

SaveMkFieldSet calls CacheUtil.ClearCache inside its ForEach, once per new key, while the records are only being collected in lstObjects. The batch save comes after the loop. Between the first clear and the end of that save, another request can ask for the same form, find no cached list, read the database as it was and cache that. The save then completes and nothing clears the entry afterwards.

SaveFieldMkType has the same order: it adds the record to lstObjects, clears the entry of the owning form, moves on to the next dictionary entry, and saves only when the loop is done. With many entries the window grows, since each further record is loaded after the first form's entry is already gone.

SaveMkScheme has the order right but a different hole. It saves each record on its own inside the loop and clears the cache in a second loop after all the saves. Take settings for forms A and B where the save for B throws. Under the present lines A's record is already written, the exception leaves the method, and neither entry is cleared, so form A goes on serving the old switches. The second loop is also exposed: it calls UpdateFormTypeVersion before ClearCache for each form, so a failure on the first form's version leaves every entry in place.

There is a further mismatch in SaveMkFieldSet. IsExistMkFielsSet counts rows in T_BOS_CVPMKFIELDS, and rows collected in the current call are not there yet. With FieldKeys of FQty, FPrice, FQty on a form that has neither, the present code finds a count of zero three times and builds three records, two of them for FQty. With the repeated key dropped first, the same input asks about FQty and FPrice once each and builds two records.

The simplest repair for the cache would be to move the ClearCache calls below the saves. That handles the window but not the exception: a save that throws after writing something would then skip the clear, which is worse than today for the two batch methods. I want the clear to follow the write whether it returns or throws, and try/finally says exactly that. Dropping an entry needlessly costs one reread, so clearing after a failed save is harmless.

SaveMkFieldSet and SaveFieldMkType end in the same block: save lstObjects if there are any, return IsSuccess, otherwise return true. I put that in one private method, SaveMkFieldRecords, and place the finally there, so the ordering is written once for both. It takes the form ids from FOBJECTID_ID on the records themselves, which SaveFieldMkType already does, and gathers them before the write so that a throwing save cannot prevent it. Distinct keeps a form with several records from being cleared repeatedly.

For SaveMkScheme I split the per-record loop into SaveMkSchemeRecords and leave the public method with the sequence: run the records, clear in finally, then move the type versions on. Wrapping the loop in place would work too, but it would push a long body one level deeper and hide the sequence that matters. Batching the scheme records through the shared method is tempting, yet it would use a different Save overload and couple records that are deliberately saved one at a time, so I leave that alone.

The forms to clear start from the form ids named in the settings, as today, including settings whose record is later skipped. I also add the owner read from each loaded record just before it is saved. If a setting names form A while the record belongs to form B, today only A is cleared and B keeps the old switches; with the owner added, both are dropped. Type versions are still updated only for the forms the settings name, because widening that would change something clients probably react to, and it is not needed for the list to be right.

The clear now comes before the version updates instead of alternating with them. I think that is the better order anyway: whoever notices a new version and asks again should find no old entry waiting. All forms in one call still share a single tick value. If the saves throw, no version is updated, which is the same as now, since the exception leaves before that step.

Return values do not move. SaveMkScheme still returns true once it gets through, whatever the individual saves report, and I reword the comments that speak of the return value because they now sit in a method that returns nothing. The batch methods still return IsSuccess, and a call with nothing to save still returns true without clearing anything. Exceptions still reach the caller; finally only adds the clear on the way out.

For repeated keys I use Distinct on the incoming list and keep the per-key query. Fetching all existing keys of the form in one query would save round trips, but the comparison would then happen in memory, and SQL equality may treat case differently from a string set depending on the database. Plain Distinct only merges identical strings, so two spellings differing in case behave as they do now. The first mention keeps its position, so the records are built in the same order.

Two limits remain. A reader that has already run its query before the write and stores its list after the clear can still leave an old one behind; closing that would need versioned entries or a lock, which is a different piece of work. And if a caller wraps these saves in an outer transaction, the clear happens before that transaction commits, so whether any caller does so still has to be checked.

Tests should pin the order and the failure path. One should cache a form's list, call SaveMkFieldSet with a save service that reads the scheme again during the write, and expect the next read to hold the new field; the same fits SaveFieldMkType. Another should let the second of two scheme saves throw and expect the exception to surface with both forms' entries gone. A third should pass FQty, FPrice, FQty and expect two records, and a fourth should name a form other than the record's owner and expect both entries cleared.

@@ -2,8 +2,9 @@
  * Stores and reads the per-form control settings behind the BOS_CVPMkFieldModel form: which fields
  * of a form are controlled, under which control type, and which of the form, print, Web API and
  * export switches apply. The three save methods write through the platform view and save services.
- * Each then drops the "CvpMkFields" cache entry for every form it touches, so the next GetMkScheme
- * call rebuilds that form's list from the database. GetMkScheme and GetMkRule read with SQL and
+ * Once the write has ended, normally or with an exception, each drops the "CvpMkFields" cache entry
+ * for every form it touches, so the next GetMkScheme call rebuilds that form's list from the
+ * database. GetMkScheme and GetMkRule read with SQL and
  * keep their results in a per-database cache, keyed by form id or by control type.
  */
 using System;
@@ -51,12 +52,45 @@
             {
                 return false;
             }
+            // Distinct keeps a form named by several settings from being versioned twice; the ids
+            // come from every setting, including those whose record ends up skipped.
+            List<string> formIds = settings.Select(i => i.FormId).Distinct().ToList();
+            // Starts with the forms the settings name; the owner of each saved record is added
+            // while the records are processed.
+            HashSet<string> staleFormIds = new HashSet<string>(formIds);
+            try
+            {
+                SaveMkSchemeRecords(ctx, settings, meta, staleFormIds);
+            }
+            finally
+            {
+                // Records are saved one by one, so an exception part way leaves the earlier ones
+                // written; their forms must not go on serving the old list.
+                ClearMkFieldCache(ctx, staleFormIds);
+            }
+            // One tick value is shared as the new type version for every form named, so all
+            // forms saved in one call end up on the same version number.
+            long newVersion = DateTime.Now.Ticks;
+            foreach (string formId in formIds)
+            {
+                FormDBUtils.UpdateFormTypeVersion(formId, newVersion, ctx, 0, "T_META_OBJECTTYPE");//更新用户菜单版本会导致其他用户版本不同步，清理缓存则不会
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the scheme row of each setting to its field record, one save per record, and
+        /// adds the form that owns each record to staleFormIds. The caller clears the cache for
+        /// those forms, also when this method throws.
+        /// </summary>
+        private void SaveMkSchemeRecords(Context ctx, List<CvpMkSchemeSetting> settings, FormMetadata meta, HashSet<string> staleFormIds)
+        {
             IViewService service = ServiceFactory.GetViewService(ctx);
             ISaveService saveSrv = ServiceFactory.GetSaveService(ctx);
             foreach (var setting in settings)
             {
                 // A setting without a record id, or whose record no longer loads, is skipped
-                // silently and does not change the return value.
+                // silently and does not change what SaveMkScheme returns.
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(setting.Id))
                 {
                     continue;
@@ -91,24 +125,14 @@
                 col.Clear();
                 col.Add(schemeObj);
 
+                // The owning form is noted before the write, so its entry is cleared even if the
+                // save throws.
+                staleFormIds.Add(ObjectUtils.GetString(obj["FOBJECTID_ID"]));
+
                 // Each record is saved on its own, so one setting does not hold back the rest, and
-                // the outcome of each save does not affect what the method returns.
-                saveSrv.Save(ctx, new DynamicObject[] { obj });;
-            }
-            // One tick value is shared as the new type version for every form touched, so all
-            // forms saved in one call end up on the same version number.
-            long newVersion = DateTime.Now.Ticks;
-            // Distinct keeps a form named by several settings from being versioned and cleared
-            // twice; the ids come from every setting, including those skipped in the loop above.
-            var formIds = settings.Select(i => i.FormId).Distinct();
-            foreach (string formId in formIds)
-            {
-                FormDBUtils.UpdateFormTypeVersion(formId, newVersion, ctx, 0, "T_META_OBJECTTYPE");//更新用户菜单版本会导致其他用户版本不同步，清理缓存则不会
-                // Clearing this entry makes the next GetMkScheme call for the form reread the
-                // database.
-                CacheUtil.ClearCache(ctx.DBId, "CvpMkFields", formId);
-            }
-            return true;
+                // the outcome of each save does not affect what SaveMkScheme returns.
+                saveSrv.Save(ctx, new DynamicObject[] { obj });
+            }
         }
 
         /// <summary>
@@ -133,7 +157,9 @@
 
             // New rows are collected here and saved in one batch at the end.
             List<DynamicObject> lstObjects = new List<DynamicObject>();
-            setting.FieldKeys.ForEach(key =>
+            // IsExistMkFielsSet only sees rows already in the database, so a key repeated within
+            // this call is dropped here; otherwise it would get one row per mention.
+            setting.FieldKeys.Distinct().ToList().ForEach(key =>
             {
                 // Only keys not yet recorded for this form get a row; a key that already exists is
                 // left as it is and is not moved to the new control type.
@@ -147,18 +173,10 @@
                     obj["FOBJECTID_ID"] = setting.FormId;
                     obj["FFIELDKEY"] = key;
                     lstObjects.Add(obj);
-                    // The cache is cleared inside the loop, once for each new key, before the
-                    // batch save below has run.
-                    CacheUtil.ClearCache(ctx.DBId, "CvpMkFields", setting.FormId);
                 }
             });
             // If every key already existed, nothing is saved and the method still reports true.
-            if (lstObjects.Count > 0)
-            {
-                IOperationResult result = ServiceFactory.GetSaveService(ctx).Save(ctx, meta.BusinessInfo, lstObjects.ToArray());
-                return result.IsSuccess;
-            }
-            return true;
+            return SaveMkFieldRecords(ctx, meta, lstObjects);
         }
 
         /// <summary>
@@ -196,16 +214,8 @@
                 obj["FUPDATETIME"] = DateTime.Now;
                 obj["FMkType_Id"] = item.Value;
                 lstObjects.Add(obj);
-                // The form id is read from the loaded record, so the cleared cache entry belongs
-                // to the form that owns the field.
-                CacheUtil.ClearCache(ctx.DBId, "CvpMkFields", ObjectUtils.GetString(obj["FOBJECTID_ID"]));
-            }
-            if (lstObjects.Count > 0)
-            {
-                IOperationResult result = ServiceFactory.GetSaveService(ctx).Save(ctx, meta.BusinessInfo, lstObjects.ToArray());
-                return result.IsSuccess;
-            }
-            return true;
+            }
+            return SaveMkFieldRecords(ctx, meta, lstObjects);
         }
 
         /// <summary>
@@ -330,5 +340,43 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Saves new or changed field records in one batch and then drops the cached list of every
+        /// form that owns one of them. Returns whether the batch succeeded; an empty list saves
+        /// nothing and counts as success.
+        /// </summary>
+        private bool SaveMkFieldRecords(Context ctx, FormMetadata meta, List<DynamicObject> lstObjects)
+        {
+            if (lstObjects.Count == 0)
+            {
+                return true;
+            }
+            // The form ids are read from the records, so the cleared entries belong to the forms
+            // that own the fields.
+            List<string> formIds = lstObjects.Select(i => ObjectUtils.GetString(i["FOBJECTID_ID"])).Distinct().ToList();
+            try
+            {
+                IOperationResult result = ServiceFactory.GetSaveService(ctx).Save(ctx, meta.BusinessInfo, lstObjects.ToArray());
+                return result.IsSuccess;
+            }
+            finally
+            {
+                // Clearing before the write would let a read in between cache the old list again.
+                ClearMkFieldCache(ctx, formIds);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached field list of each given form, so that the next GetMkScheme call for
+        /// the form rereads the database. Call it only after the write has ended.
+        /// </summary>
+        private void ClearMkFieldCache(Context ctx, IEnumerable<string> formIds)
+        {
+            foreach (string formId in formIds)
+            {
+                CacheUtil.ClearCache(ctx.DBId, "CvpMkFields", formId);
+            }
+        }
+
     }
 }
